Keyframed values can come out wrong when the evaluated time moves back behind the key where the previous evaluation stopped. The search only runs forward from that remembered key, and it starts over only if the motion's current time is less than its previous time. Otherwise the value is computed from the first two keys, whatever the time really is, and the parameter jumps. Reverse playback also searches from the first key every time.

The value should depend only on the keys and the evaluated time, and reverse playback should resume as forward playback does. Correct forward results must stay unchanged.

GetValue decides where it is in the key list using one clock and decides whether to trust its remembered position using another. The comparison against the keys uses motion._fixObjectTime, while the reset of startIndex to 0 depends on motion._currentTime being less than motion._prevTime. How those three fields move relative to each other is settled in FlMotion, which I still have to check, but nothing in this method makes them agree. If the evaluated time falls behind the remembered key while _currentTime is not less than _prevTime, the reset does not happen.

What follows is worse than a slow search. The loop begins at startIndex, finds at once that the time is before that key, and breaks. The local index was initialised to 0 and has never been assigned, so the method goes on with the first segment as if that were the answer. It then interpolates between keys 0 and 1 with a t2 that may be far larger than t, which extrapolates along the first segment. It also stores 0 in startIndex, so the next call scans from the start and is right again. The symptom is therefore probably a single bad value, which is easy to see as a flicker and hard to trace.

Take the keys (0,0), (1,10), (2,30), (3,0), a startIndex of 2, an evaluated time of 1.5, and a _currentTime that is not less than _prevTime. The present loop breaks on its first pass, index stays 0, t is 1 and t2 is 1.5, so the result is 15. The correct segment runs from (1,10) to (2,30), and its value at 1.5 is 20. With a search that can step back, index moves from 2 to 1 and the result is 20.

The same thing happens when coming back from the end. The branch for times at or after the last key stores _keyCount - 1, which is 3 here. If the next evaluated time is 2.5 and the reset does not fire, the present code gives 25 from the first segment, where the keys call for 15. The last key can never be the start of a segment, so I clamp the starting position to _keyCount - 2. The walk then begins at key 2, which is already right, and gives 15.

The smallest repair would be to compare the evaluated time with the remembered key and reset to 0 when it is earlier. That cures the wrong value but keeps the other weakness: in reverse playback every call still scans from key 0 up to the current segment. Walking back from the remembered key handles both, because a motion playing backwards normally has to move one segment at most. It also makes _currentTime and _prevTime unnecessary here, so the search no longer depends on a second clock.

A binary search is the other candidate, and it would cope better with long jumps in long lists. I prefer the walk because consecutive calls usually land in the same or a neighbouring segment, and the remembered index exists for that case. The price is that a motion which wraps from its end to a time just after the first key walks back over the whole list once, where the present reset lands at 0 directly. That is about one pass per loop of the motion, which I accept.

The bounds need care. By the time the search runs, the two guards have returned for any time at or before the first key and at or after the last, so a single-key list never reaches it and _keyCount - 2 is at least 0. The backward walk stops at index 0. The forward walk stops at the latest before the last key, since the time is strictly less than that key's. A startIndex outside the list, for instance after keys were removed, is pulled into range by the clamp instead of leading to a bad read or to the first segment.

Forward results hold because the forward walk passes a key exactly when its time is not after the evaluated time, which is the rule the loop uses now. Keys sharing a time therefore still resolve to the last of them. Ascending order remains a requirement. I read the evaluated time into one local so that the guards, the search and the interpolation all use the same number.

Tests should fix the 20 and 15 from the examples with _currentTime equal to _prevTime, and check that the same time gives the same value and the same resulting startIndex from every starting index. A sweep down through the keys should match a sweep up, and a time exactly on a duplicated key should select the later one. The header comment speaks only of forward playback, so it has to change as well.

@@ -2,8 +2,9 @@
  * Evaluates a keyframed float where each key in KeyList is a (time, value) pair. GetValue
  * interpolates linearly between keys at the motion's _fixObjectTime. _keyCount is not serialized,
  * so it stays 0 after loading until it is assigned, and until then GetValue returns the original
- * value. startIndex is passed by ref between calls so a forward-playing motion resumes its key
- * search where the last call stopped.
+ * value. startIndex is passed by ref between calls so a motion resumes its key search where the
+ * last call stopped. The search walks from there in either direction, so a motion may also play
+ * backwards or jump, and the position only saves steps without affecting the value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
             set { _keyList = value; }
         }
 
+        // 時間の直前のキー番号を検索
+        // Returns the last key whose time is not after the given time, which needs keys in
+        // ascending time order. GetValue calls it only with a time between the first and the last
+        // key, so there are at least two keys and both walks stop inside the list.
+        private int FindKeyIndex(float time, int startIndex)
+        {
+            // The result is always the start of a segment, so the last key is never a candidate.
+            var index = Mathf.Clamp(startIndex, 0, _keyCount - 2);
+
+            // Walks back while the cached key lies after the time, as it does in reverse playback
+            // or after a jump.
+            while (index > 0 && time < _keyList[index].x)
+            {
+                index--;
+            }
+
+            // Walks forward while the next key has already been reached.
+            while (time >= _keyList[index + 1].x)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         // 値の取得
         public float GetValue(float original, FlMotion motion, ref int startIndex)
         {
@@ -34,38 +60,23 @@
                 return original;
             }
 
+            var time = motion._fixObjectTime;
+
             // Before the first key the value holds at the first key's value.
-            if (motion._fixObjectTime <= _keyList[0].x)
+            if (time <= _keyList[0].x)
             {
                 startIndex = 0;
                 return _keyList[0].y;
             }
 
             // After the last key the value holds at the last key's value.
-            if (motion._fixObjectTime >= _keyList[_keyCount - 1].x)
+            if (time >= _keyList[_keyCount - 1].x)
             {
                 startIndex = _keyCount - 1;
                 return _keyList[_keyCount - 1].y;
             }
 
-            // If time moved backwards, the cached position may be past the right key, so the
-            // search restarts from key 0.
-            if (motion._currentTime < motion._prevTime)
-            {
-                startIndex = 0;
-            }
-            var index = 0;
-            // Finds the last key whose time is not after the current time, which needs keys in
-            // ascending time order.
-            for (var i = startIndex; i < _keyCount; i++)
-            {
-                if (motion._fixObjectTime < _keyList[i].x)
-                {
-                    break;
-                }
-                index = i;
-            }
-
+            var index = FindKeyIndex(time, startIndex);
             startIndex = index;
 
             var t = _keyList[index + 1].x - _keyList[index].x;
@@ -75,7 +86,7 @@
             {
                 return _keyList[index + 1].y;
             }
-            var t2 = motion._fixObjectTime - _keyList[index].x;
+            var t2 = time - _keyList[index].x;
             // For keys (0,0) and (2,10) at time 0.5, t is 2 and t2 is 0.5, giving 0 + 10 * 0.5 / 2
             // = 2.5.
             return _keyList[index].y + (_keyList[index + 1].y - _keyList[index].y) * t2 / t;
